The skill highlight code spells out several of its steps twice. The rule for which allies may join a combo exists once for counting and once for handing out portraits, and only a comment asks that the two stay the same; if they drift, portrait slots are left unfilled or overrun. Attaching a new highlight to the UI and putting a portrait into a slot are also written out twice, and the effect's animation lookup repeats itself. Each of these should be stated once, with counts, portraits, log texts and return values exactly as today.

The most fragile thing here is the combo rule. Get_ComboCount walks the allies, skips any that are null, not valid or unable to use a skill, and then counts those whose nSpecial is eSpecialType.Combo, whose Skill_6 cooldown has passed and whose Skill_Portrait is not "-1". The portrait loop for the null data case walks the same allies and writes out the same two conditions again. A comment above the counting loop says the filter must stay the same as the one in Set_ComboHighlight, because the count decides how many material slots get filled. That is a real constraint held up by nothing but a comment.

What goes wrong if the copies diverge follows from how index is used. It starts at zero, goes up by one per accepted ally and indexes m_goMaterial directly. If the loop accepts an ally that the count rejects, index can reach nCount and go past the slots meant for that effect. If the loop is stricter, a slot keeps whatever material it had. Neither happens today, since the conditions match term for term, but anyone who adds a condition to one place has to remember the other.

So the rule becomes a private predicate, Is_ComboReady, which takes a CUnit and returns a bool. Both loops ask it and neither restates it. I keep the order of the tests: null first, then bValid, then CanUseSkill, and only after those the reads of Info, Skill and Tbl. The order matters because the early tests protect the later member accesses, and because CanUseSkill is then still called for exactly the same units as now.

An obvious alternative is a method that returns a list of ready units, with the count taken from its length and the portraits taken from its items. That would tie the two together even more tightly, but it allocates a list on every count. The battle UI calls Get_ComboCount in an if and again in a switch, and probably does so often, so I don't want to put garbage into that path for the sake of tidiness. A predicate costs nothing extra and leaves the counting loop a plain loop.

Another alternative is to fold counting and filling into one pass. That does not fit the order of things: nCount arrives as a parameter before any portrait is assigned, and it also selects the texture suffix, so it has to be known up front. Two passes over the allies with one shared rule is the right shape.

The second repetition sits in the same branch. For a combo ally, the code takes Skill_Portrait, appends "_S" when nCount is above 3 and "_M" otherwise, gets a material from Get_Material and assigns it to the MeshRenderer of the slot. The else branch does precisely this again with data.Skill_Portrait. I move it into Set_Portrait, which takes the slot index, the portrait name and the count. It takes the name as a string and not the unit or its table, so both branches can call it without my assuming anything about how those types relate.

Working through an example helps here. Suppose four allies are ready and the first one's portrait is "Hero01". Under the present lines the count is 4, the first slot loads "Hero01_S", and index runs over 0, 1, 2 and 3. Under the new lines the predicate accepts the same four, the count is 4, Set_Portrait(0, "Hero01", 4) builds "Hero01_S", and the same four indices are used. With three ready allies both versions build "Hero01_M", because the comparison is strictly greater than 3.

The boundary on the cooldown deserves the same care. The test is fCooltime <= Time.time, so a skill whose fCooltime is 12.0 counts as ready when Time.time is exactly 12.0 and not when it is 11.9. The predicate keeps that comparison as it stands. An ally whose portrait is "-1" is still rejected in both loops, so it neither raises the count nor takes a slot. If no ally qualifies, the count stays at 0.

The third repetition is in how a highlight instance gets hooked up. Show and Play create the object in different ways, one through GameObject.Instantiate on m_Res and one through ResourceMgr.Instantiate, and I leave that difference alone. From there on they do the same work: fetch the CpUI_SkillHighlight component into m_This, log and leave if it is missing, then parent to UIMgr.UINormal with a zero position and unit scale. One spells the vectors with new Vector3 and the other with Vector3.zero and Vector3.one, but the values are identical.

Attach_ToUI holds that sequence and returns false when the component is missing. Show turns the false into a bare return and Play into return false, which is what each does now. The log text mentions CpUI_Store, which looks like a leftover from somewhere else, but I keep it character for character, since this work is not meant to change messages. In the failing case the created object is not destroyed today, and I don't change that either; it would be a behaviour change and deserves its own decision.

The last piece is smaller. The lookup of "Transform_Ani" calls FindChild three times with the same name: once to test for null, once to test for the component and once to take it. Holding the Transform in a local leaves one search and one spelling of the name. The assignment still happens only when both the child and its Animation exist, so m_Animation is left as it was otherwise, just as now. The null check and its log right after it are untouched.

Comments need attention too. The one demanding that two filters be kept identical would be false once there is only one, so it goes, and the reason behind it moves to the predicate: the count and the slots rely on the same answer. The explanation of the "_S" and "_M" variants moves along with the suffix into Set_Portrait. The remark that index stays below nCount remains at the loop, where it is still true and now easier to believe.

For callers nothing moves. The battle flow calls Play with a unit's Tbl or with null and checks the bool, and the battle UI and reward code read Get_ComboCount as an int. Those signatures stay, and all the new methods are private and static. I considered having the combo path pass through the same entry as the single skill, but the two really differ in where the portrait names come from, so the branch on data stays.

A test, if the unit manager can be set up for one, should pin the agreement between the count and the slots: with a mix of null, invalid, non-combo, cooling-down and "-1" portrait allies, the number of replaced slot materials equals Get_ComboCount, and they are filled from slot 0 in ally order. It should also cover counts of 3 and 4 for the suffix, a cooldown exactly equal to Time.time, and a single skill replacing only slot 0. For attaching, checking the parent, position and scale after both Show and Play is enough.

@@ -60,21 +60,34 @@
 
 
         GameObject go = (GameObject)GameObject.Instantiate(m_Res);
-        m_This = go.GetComponent<CpUI_SkillHighlight>();
-        if (m_This == null)
-        {
-            CpDebug.Log("CpUI_Store 없음 Prefabs/UI/SkillHighlight");
-            return;
-        }
-        go.transform.parent = UIMgr.UINormal.transform;
-        go.transform.localPosition = new Vector3(0, 0, 0);
-        go.transform.localScale = new Vector3(1, 1, 1);
+        if (!Attach_ToUI(go))
+            return;
 
         // The current time scale is stored here, but OnDestroy always resets Time.timeScale to 1
         // and never reads this value.
         m_fTimeScale = Time.timeScale;
 
         Show_PrevSkill(tbl);
+    }
+
+    /// <summary>
+    /// 생성된 인스턴스를 m_This로 등록하고 UINormal 아래에 붙이는 함수
+    /// </summary>
+    /// <param name="go"></param>
+    /// <returns>CpUI_SkillHighlight 컴포넌트가 없으면 false</returns>
+    static private bool Attach_ToUI( GameObject go )
+    {
+        m_This = go.GetComponent<CpUI_SkillHighlight>();
+        if (m_This == null)
+        {
+            CpDebug.Log("CpUI_Store 없음 Prefabs/UI/SkillHighlight");
+            return false;
+        }
+
+        go.transform.parent = UIMgr.UINormal.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+        return true;
     }
 
     /// <summary>
@@ -113,17 +126,8 @@
         ///인스턴스를 생성
         GameObject go = ResourceMgr.Instantiate("UI", "SkillHighlight", eLoadType.AssetBundle);
 
-        m_This = go.GetComponent<CpUI_SkillHighlight>();
-        if (m_This == null)
-        {
-            CpDebug.Log("CpUI_Store 없음 Prefabs/UI/SkillHighlight");
-            return false;
-        }
-
-
-        go.transform.parent = UIMgr.UINormal.transform;
-        go.transform.localPosition = Vector3.zero;
-        go.transform.localScale = Vector3.one;
+        if (!Attach_ToUI(go))
+            return false;
 
         /// 콤보 연출인지,스킬 연출인지를 판단
         /// 카운트 자체가 0이상 이니. 콤보도 가능한 상태이다.
@@ -191,24 +195,11 @@
     public static int Get_ComboCount()
     {
         int nCount = 0;
-        {
-        	CUnit unit;
-			int i = 0;
-			// The filter here must stay the same as the one in Set_ComboHighlight, because this
-			// count decides how many material slots that loop fills.
-			int count = UnitMgr.GetAllyCnt();
-			for( ; i < count; ++i )
-			{
-				unit = UnitMgr.GetAllyAt( i );
-				if( unit == null || !unit.bValid || !unit.CanUseSkill() )
-					continue;
-
-        		/// 특수추가원이고 스킬쿨다운이 끝나면 그리고 Portrait가 -1이 아니라면 숫자 증가
-				if( unit.Info.data.nSpecial == (int)eSpecialType.Combo && unit.Skill[(int)eSkillIdx.Skill_6].fCooltime <= Time.time && unit.Tbl.Skill_Portrait != "-1")
-        		{
-        			nCount += 1;
-        		}
-        	}
+        int count = UnitMgr.GetAllyCnt();
+        for( int i = 0; i < count; ++i )
+        {
+            if( Is_ComboReady( UnitMgr.GetAllyAt( i ) ) )
+                nCount += 1;
         }
 
         return nCount;
@@ -262,9 +253,9 @@
 
 
         //애니메이션 컴포넌트 받아오기
-        if (m_cpSkillEfx.transform.FindChild("Transform_Ani") != null
-            && m_cpSkillEfx.transform.FindChild("Transform_Ani").GetComponent<Animation>())
-            m_Animation = m_cpSkillEfx.transform.FindChild("Transform_Ani").GetComponent<Animation>();
+        Transform trAni = m_cpSkillEfx.transform.FindChild("Transform_Ani");
+        if (trAni != null && trAni.GetComponent<Animation>())
+            m_Animation = trAni.GetComponent<Animation>();
 
         // m_Animation is static and is only assigned when Transform_Ani is found, so it can still
         // hold a previous effect's Animation.
@@ -277,48 +268,57 @@
         if (data == null)
         {
             /// 특정 이펙트를 변경해준다.
-            CUnit unit;
-            int i = 0;
-
             int count = UnitMgr.GetAllyCnt();
-
-            for( ; i < count; ++i )
+            for( int i = 0; i < count; ++i )
             {
-            	unit = UnitMgr.GetAllyAt( i );
-            	if(unit == null || !unit.bValid || !unit.CanUseSkill() )
-            		continue;
-
-                if(unit.Info.data.nSpecial == (int)eSpecialType.Combo && unit.Skill[(int)eSkillIdx.Skill_6].fCooltime <= Time.time 
-                    && unit.Tbl.Skill_Portrait != "-1")
-            	{
-            		string strTex = unit.Tbl.Skill_Portrait;
-                    // More than three portraits use the "_S" texture variant and three or fewer
-                    // use "_M"; for example, a count of 4 loads "<portrait>_S".
-                    strTex += ( nCount > 3 ? "_S" : "_M" );
-                    Material mat = Get_Material(strTex);
-
-                    // index counts the same units as Get_ComboCount, so it stays below nCount,
-                    // which is at most 6.
-                    m_cpSkillEfx.m_goMaterial[index].GetComponent<MeshRenderer>().material = mat;
-            		index += 1;
-            	}
+                CUnit unit = UnitMgr.GetAllyAt( i );
+                if( !Is_ComboReady( unit ) )
+                    continue;
+
+                // index counts the same units as Get_ComboCount, so it stays below nCount,
+                // which is at most 6.
+                Set_Portrait( index, unit.Tbl.Skill_Portrait, nCount );
+                index += 1;
             }
             // 특수추가원 옵션이 있는 원을 찾아서
             // 상태가 활성화면, 콤보에 +1.
         }
         else
         {
-            string strTex = data.Skill_Portrait;
-            strTex += (nCount > 3 ? "_S" : "_M");
-            Material mat = Get_Material(strTex);
-
-            m_cpSkillEfx.m_goMaterial[index].GetComponent<MeshRenderer>().material = mat;
+            Set_Portrait( index, data.Skill_Portrait, nCount );
         }
 
         m_goEfxObj.SetActive(true);
         
 
         return true;
+    }
+
+    /// <summary>
+    /// 특수추가원이고 스킬쿨다운이 끝났으며 Portrait가 -1이 아닌지 판단
+    /// Get_ComboCount and Set_ComboHighlight both rely on this answer, because the count decides
+    /// how many material slots are filled.
+    /// </summary>
+    /// <param name="unit"></param>
+    static private bool Is_ComboReady( CUnit unit )
+    {
+        if( unit == null || !unit.bValid || !unit.CanUseSkill() )
+            return false;
+
+        return unit.Info.data.nSpecial == (int)eSpecialType.Combo
+            && unit.Skill[(int)eSkillIdx.Skill_6].fCooltime <= Time.time
+            && unit.Tbl.Skill_Portrait != "-1";
+    }
+
+    /// <summary>
+    /// 이펙트의 index번 슬롯에 초상화를 넣어주는 함수
+    /// </summary>
+    static private void Set_Portrait( int index, string strPortrait, int nCount )
+    {
+        // More than three portraits use the "_S" texture variant and three or fewer
+        // use "_M"; for example, a count of 4 loads "<portrait>_S".
+        string strTex = strPortrait + ( nCount > 3 ? "_S" : "_M" );
+        m_cpSkillEfx.m_goMaterial[index].GetComponent<MeshRenderer>().material = Get_Material(strTex);
     }
 
     /// <summary>
